Callers that need the full amount an incremental authorization stands for (the increment plus any tip) have to add the two amounts themselves. Provide a read-only total on the object that stays in step with both amounts and is never sent in the request.

Right now the class only holds independent read/write properties, each backed by its own field and each carrying a Payment attribute that maps it into an "INCAUTH|" request section. Amt and TipAmt are separate: Amt goes to "/ppbcp:Amt" under TxnData, and TipAmt goes one level deeper under Restaurant. Nothing gives the combined figure. Any screen or check that wants to show or compare the whole increment has to repeat `Amt + TipAmt`, and it is easy to forget the tip.

I am making the total a computed getter over `_amt` and `_tipAmt` with no setter and no backing field. A settable total with its own field would drift from the two parts, which is the kind of inconsistency the header comment promises to avoid ("reports back exactly what a caller last assigned"). I am also leaving the Payment attribute off on purpose. The attribute is what maps a property into the request, so mapping a total would probably add an element to the message that the server does not expect. The header comment claims that the object consists of read/write mapped properties, so I am extending it to name this single derived, unmapped value.

The getter does no clamping and no validation, in keeping with the setters. A negative or zero part counts as it stands. The processor forwards the tip only when `TipAmt > 0`, so a negative tip would lower the total without ever being sent. I am stating this plainly in the doc comment instead of quietly filtering, because filtering would make the total disagree with the properties it is built from.

Decimal scale carries through the addition. An untouched object gives `0.00M + 0` = 0.00, so the total formats as "0.00", the same as Amt. With Amt = 20m and TipAmt = 3.50m, the total is 23.50. Tests should pin down three things: the untouched total formats as "0.00", 20m plus 3.50m gives 23.50, and changing Amt after setting the tip updates the total with no other call.

@@ -2,7 +2,8 @@
  * Carries the inputs of an incremental authorization as independent read/write properties, each
  * mapped through a Payment attribute with request kind "INCAUTH|" to a section and a
  * ppbcp-prefixed path. Each property reads and writes its own field and the setters do no
- * checking, so the object reports back exactly what a caller last assigned.
+ * checking, so the object reports back exactly what a caller last assigned. TotalAmt is the one
+ * derived, read-only value; it carries no Payment attribute and is never mapped into a request.
  */
 using QuavaNor.Common;
 
@@ -80,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// The sum of Amt and TipAmt as currently assigned. Nothing is clamped or checked, so a
+        /// zero or negative part counts as it stands. Deliberately not mapped with a Payment
+        /// attribute: it is a convenience for callers and is not part of the request.
+        /// </summary>
+        public decimal TotalAmt
+        {
+            get
+            {
+                return _amt + _tipAmt;
+            }
+        }
+
         private POSEntryMode _posEntryMode = default(POSEntryMode);
         [Payment("CREDIT", "INCAUTH|", "TenderData", "/ppbcp:POSEntryMode")]
         public POSEntryMode POSEntryMode
